All three lines are a plain EMA, so the only way to make one react faster is to shorten its length, which also makes it noisier. The 34-bar line in particular trails far behind a steady trend. I want to choose, separately for each line, between the plain EMA and the lower-lag double and triple EMA at the same length. The reference line must always use the same smoothing as its partner. Charts that leave the new settings alone must plot as they do now, and the formula's description text should state how each line is smoothed.

Each of the three lines is built in one step: EMA of the selected price over N bars, multiplied by PCT. Its reference line is the same expression with the price first passed through REF with RB. The user can change the price, the length, the scale and the shift, but not the kind of average. EMA is written directly into all six assignments, so nothing in the parameter list can reduce lag except a smaller N.

That is a poor trade for the slower lines. Assuming EMA uses the usual weight of 2/(N+1), its lag on a steady ramp is (N-1)/2 bars. At the default length of 34 that is 16.5 bars. Take a price that has climbed one point per bar for a long time and now stands at 200: the third line sits at 183.5. Shortening N3 brings it closer, but then it is no longer a 34-bar line and it picks up noise the user wanted removed.

The double and triple EMA address this without changing the length. The double form is twice the EMA minus the EMA of that EMA. On the same ramp the first pass gives 183.5 and the second 167, so the result is 367 minus 167, which is 200. The triple form is three times the first pass, minus three times the second, plus a third pass. With a third pass of 150.5 that is 550.5 minus 501 plus 150.5, again 200. Both remove the steady-trend lag.

I prefer these two over other kinds of average because they need only EMA and simple arithmetic on FormulaData. EMA is already called here with a series and a double length, so applying it to its own result asks nothing new of the platform. It also fits an indicator whose subject is three EMAs: a different family of average would make the meaning of N vary from one setting to the next.

The choice belongs to each line, not to the whole indicator. Every existing setting, from N to TYPE, already comes in threes, and the natural use is mixed: a plain fast line with a compensated slow one. So I add SMOOTH1, SMOOTH2 and SMOOTH3, each ranging from 1 to 3 with a default of 1. The parameter names follow the casing of the Type1 and TYPE1 pair, since the base class probably matches parameters to fields in a way that already tolerates that difference.

I register the new parameters after Type3 and leave the others in their current order. If something supplies values by position, which I would still want to check, the first twelve keep their places. With the default of 1 the new method returns EMA of the source directly, and the multiplication by PCT happens where it does now, so an untouched chart gets the same six series.

The reference line has to move with its partner. If only MA1 were compensated, MA1R would be a plain EMA, and at an RB1 of 0 the two would separate purely because of the smoothing. The comment beside MA1R promises that they coincide at that default and that no fill shows between them. Passing the same smoothing value to both calls keeps that promise for all three modes. The comment does call the reference "the same EMA", so I reword it to speak of the same average.

A price step shows the modes at short length. Suppose N1 is 4, PCT1 is 1, the price has been flat at 100 and jumps to 110. With a weight of 0.4 the present line reads 104 on that bar. The second pass is 101.6 and the third is 100.64. Mode 1 still gives 104, mode 2 gives 208 minus 101.6, or 106.4, and mode 3 gives 312 minus 304.8 plus 100.64, or 107.84.

The same step shows the cost. If the price stays at 110, mode 2 reads 109.28 on the next bar and about 110.43 on the one after, slightly above the price. A plain EMA approaching from below never does that. Overshoot is inherent in these averages, not a fault to clamp away, but a user should know about it, so the field comment mentions it.

PCT stays outside the smoothing, as it is now. With a PCT1 of 1.05 the mode 2 value of 106.4 plots at 111.72. Since all three forms are linear in the price, scaling before or after would agree apart from rounding. Leaving it outside keeps the six assignments recognisable and the existing note on scaling true.

The six assignments should share one method. Written inline, the triple form would need nested EMA calls in every assignment, and a wrong length or sign in one copy would be hard to spot. The method returns early for the plain case, so an unused mode costs no extra passes. Only 2 and 3 select something different; a fractional or out-of-range value falls back to the plain EMA, the safest reading because it is what users have today.

Shifted data deserves a thought. REF with a nonzero RB probably leaves some bars without a value at one end of the series, and EMA is already handed that series for the reference lines. The later passes receive the result of an earlier EMA, so they should meet the same kind of gap. I would still look at the first and last bars with RB at 10 and at -10 in modes 2 and 3.

The description text also needs attention. It currently spells out only how Data1, Data2 and Data3 are chosen, and never says what happens to them afterwards. Now that the averaging is a choice, I append one rule per line in the same formula syntax, covering the three modes and the multiplication by Pct. A small method builds that text from the line number, because three handwritten copies of the nested expression would be easy to get wrong. The existing price rules keep their wording and come first.

Tests should pin down four things. Mode 1 must match EMA times PCT bar for bar on every line. The step example should give 106.4 and 107.84 for modes 2 and 3, provided the weight is the usual one. With RB at 0, each line and its reference must be equal in every mode. Finally, changing SMOOTH3 must leave MA1 and MA2 untouched, which catches a wrongly numbered argument.

@@ -5,7 +5,8 @@
 namespace VALLATRO.HK
 {
   /// <summary>
-  /// MA's
+  /// MA's: three lines, each a plain, double or triple EMA, and each paired with a reference line
+  /// that uses the same smoothing on shifted data.
   /// </summary>
   [JalveVel.Edge.UserCategoryAttribute("HK")]
   public class HK_3_EMA_w_Ref_w_Pct_Painted_V2 : FormulaBase
@@ -13,7 +14,10 @@
     /// <summary>
     /// For each of the three lines, N is the EMA length (4, 17 and 34 by default), PCT is a
     /// multiplier limited to 0.8 to 1.2, and RB is a bar shift passed to REF, ranging from -10 to
-    /// 10 with a default of 0. TYPE picks the price source, from 1 to 8.
+    /// 10 with a default of 0. TYPE picks the price source, from 1 to 8. SMOOTH picks the kind of
+    /// average: 1 is the plain EMA (the default), 2 the double EMA and 3 the triple EMA. The double
+    /// and triple forms trail a trend less at the same length, but can overshoot the price after a
+    /// sharp move.
     /// </summary>
     public double N1;
     public double N2;
@@ -27,6 +31,9 @@
     public double TYPE1;
     public double TYPE2;
     public double TYPE3;
+    public double SMOOTH1;
+    public double SMOOTH2;
+    public double SMOOTH3;
     public HK_3_EMA_w_Ref_w_Pct_Painted_V2()
     {
       base.AddParam("N1","4","2","500","",FormulaParamType.Normal);
@@ -41,6 +48,10 @@
       base.AddParam("Type1","5","1","8","",FormulaParamType.Normal);
       base.AddParam("Type2","5","1","8","",FormulaParamType.Normal);
       base.AddParam("Type3","5","1","8","",FormulaParamType.Normal);
+      // The smoothing parameters come last so that the earlier ones keep their positions.
+      base.AddParam("Smooth1","1","1","3","",FormulaParamType.Normal);
+      base.AddParam("Smooth2","1","1","3","",FormulaParamType.Normal);
+      base.AddParam("Smooth3","1","1","3","",FormulaParamType.Normal);
     }
 
     public override FormulaPackage Run(IDataProvider DP)
@@ -80,19 +91,20 @@
       Data3 = IF((TYPE3 == 1), OPEN, IF((TYPE3 == 2), HIGH, IF((TYPE3 == 3), LOW, IF((TYPE3 == 4), CLOSE, IF((TYPE3 == 5), (OPEN + CLOSE) / 2, IF((TYPE3 == 6), (HIGH + LOW) / 2, IF((TYPE3 == 7), (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4))))))); Data3.Name = "Data3";
       // PCT scales the whole line. An EMA of 100 with PCT1 of 1.05 plots at 105, and the reference
       // line below is scaled the same way.
-      MA1 = (EMA(Data1, N1) * PCT1) ; MA1.Name = "MA1";
+      MA1 = (SmoothedEma(Data1, N1, SMOOTH1) * PCT1) ; MA1.Name = "MA1";
       MA1.SetAttrs("Width2,ColorBlue");
-      // The reference line is the same EMA taken on Data1 passed through REF with RB1. With the
-      // default RB1 of 0, it coincides with MA1, so neither fill between them shows.
-      MA1R = (EMA(REF(Data1, RB1), N1) * PCT1) ; MA1R.Name = "MA1R";
+      // The reference line is the same average taken on Data1 passed through REF with RB1. It must
+      // use the same SMOOTH value as its partner: with the default RB1 of 0 it then coincides with
+      // MA1 in every mode, so neither fill between them shows.
+      MA1R = (SmoothedEma(REF(Data1, RB1), N1, SMOOTH1) * PCT1) ; MA1R.Name = "MA1R";
       MA1R.SetAttrs("Width2,ColorOrange");
-      MA2 = (EMA(Data2, N2) * PCT2) ; MA2.Name = "MA2";
+      MA2 = (SmoothedEma(Data2, N2, SMOOTH2) * PCT2) ; MA2.Name = "MA2";
       MA2.SetAttrs("Width2,ColorBlue");
-      MA2R = (EMA(REF(Data2, RB2), N2) * PCT2) ; MA2R.Name = "MA2R";
+      MA2R = (SmoothedEma(REF(Data2, RB2), N2, SMOOTH2) * PCT2) ; MA2R.Name = "MA2R";
       MA2R.SetAttrs("Width2,ColorOrange");
-      MA3 = (EMA(Data3, N3) * PCT3) ; MA3.Name = "MA3";
+      MA3 = (SmoothedEma(Data3, N3, SMOOTH3) * PCT3) ; MA3.Name = "MA3";
       MA3.SetAttrs("Width2,ColorBlue");
-      MA3R = (EMA(REF(Data3, RB3), N3) * PCT3) ; MA3R.Name = "MA3R";
+      MA3R = (SmoothedEma(REF(Data3, RB3), N3, SMOOTH3) * PCT3) ; MA3R.Name = "MA3R";
       MA3R.SetAttrs("Width2,ColorOrange");
       // Each pair is shaded in one of two colours, depending on which of the line or its reference
       // is on top. The two fills in a pair are mutually exclusive on any bar, and both are empty
@@ -123,6 +135,40 @@
       // The package returns all six lines first, then the ten fills in the order they were built.
       return new FormulaPackage(new FormulaData[] { MA1, MA1R, MA2, MA2R, MA3, MA3R, PlotFill_1, PlotFill2, PlotFill3, PlotFill4, PlotFill5, PlotFill6, PlotFill7, PlotFill8, PlotFill9, PlotFill10 },"");
     }
+    // Averages source over length bars. A smooth value of 2 gives the double EMA and 3 the triple
+    // EMA. Any other value, including a fraction, gives the plain EMA.
+    private FormulaData SmoothedEma(FormulaData source, double length, double smooth)
+    {
+      FormulaData ema1 = EMA(source, length);
+      if (smooth != 2 && smooth != 3)
+      {
+        return ema1;
+      }
+
+      // Each further pass trails the one before it by the same lag, so combining the passes
+      // cancels the lag on a steady trend.
+      FormulaData ema2 = EMA(ema1, length);
+      if (smooth == 2)
+      {
+        return ema1 * 2 - ema2;
+      }
+      FormulaData ema3 = EMA(ema2, length);
+      return ema1 * 3 - ema2 * 3 + ema3;
+    }
+
+    // Gives the rule that SmoothedEma and PCT apply to one line, in formula syntax. The line
+    // argument is the number of the line: "1", "2" or "3".
+    private string SmoothRule(string line)
+    {
+      string ema1 = "Ema(Data" + line + ",N" + line + ")";
+      string ema2 = "Ema(" + ema1 + ",N" + line + ")";
+      string ema3 = "Ema(" + ema2 + ",N" + line + ")";
+      string doubleEma = "2*" + ema1 + "-" + ema2;
+      string tripleEma = "3*" + ema1 + "-3*" + ema2 + "+" + ema3;
+      return "MA" + line + ":=If(Smooth" + line + "==2," + doubleEma
+        + ",If(Smooth" + line + "==3," + tripleEma + "," + ema1 + "))*Pct" + line + ";" + "\n";
+    }
+
     public override string LongName
     {
       get { return "MA's V2"; }
@@ -130,8 +176,14 @@
     public override string Description
     {
       // The description text gives the same three price-selection rules that Run computes, one per
-      // line in formula syntax.
-      get { return "Data1:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));" + "\n" + "Data2:=If(Type2==1,Open,If(Type2==2,High,If(Type2==3,Low,If(Type2==4,Close,If(Type2==5,(Open+Close)/2,If(Type2==6,(High+Low)/2,If(Type2==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));" + "\n" + "Data3:=If(Type3==1,Open,If(Type3==2,High,If(Type3==3,Low,If(Type3==4,Close,If(Type3==5,(Open+Close)/2,If(Type3==6,(High+Low)/2,If(Type3==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));" + "\n"; }
+      // line in formula syntax, followed by the smoothing rule of each of the three lines.
+      get
+      {
+        return "Data1:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));" + "\n"
+          + "Data2:=If(Type2==1,Open,If(Type2==2,High,If(Type2==3,Low,If(Type2==4,Close,If(Type2==5,(Open+Close)/2,If(Type2==6,(High+Low)/2,If(Type2==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));" + "\n"
+          + "Data3:=If(Type3==1,Open,If(Type3==2,High,If(Type3==3,Low,If(Type3==4,Close,If(Type3==5,(Open+Close)/2,If(Type3==6,(High+Low)/2,If(Type3==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));" + "\n"
+          + SmoothRule("1") + SmoothRule("2") + SmoothRule("3");
+      }
     }
   }
 }
